Messages that players send to the GM through sendGm carry only what the player typed and an email. When someone writes that a fight would not start or a reward never came, whoever reads it cannot tell what the game had just been doing. Make it possible for a GM message to carry, on request, a short readable summary of the player's latest fight checks and job actions, including fight checks that were held back. The summary must stay small and contain no account details. Existing GM messages must go out exactly as they do now.

Today sendGm builds a GmRequest, copies cont and email into it and sends it. Nothing else goes along, so the reader on the other end depends entirely on how well the player describes the problem. That is weakest exactly where help is needed most, because a player who taps a fight button and sees nothing happen can hardly say more than that.

This class is in a good position to fill the gap, because the interesting events already pass through it. checkWar handles the check before a fight, sendJobRmb and sendJobAction report job activity, and SkipStart sends action type 10. The course classes call checkWar with 0 or 1, and places such as AchieveNum and UITool call sendJobAction with their own numbers. None of these methods keeps a history of what it did once it returns, at most a few check values and a flag on the client, so by the time sendGm runs there is no record of recent actions to draw on.

The clearest case is the early return in checkWar. When messageDDD is not 0, the call sets Load.isSendMessage to false and returns, and no request leaves the client. From outside, that looks the same as a button that does nothing, and it leaves no mark anywhere in this method. I want that event remembered as well, worded so that it cannot be mistaken for a check that went out. The condition itself and what it blocks stay as they are.

So I keep a short in-memory trail on the shared instance, and the methods that report player activity note one entry each. I leave the heartbeat out, since it says nothing about what the player did. I also leave out the rename and old-account loading calls: their arguments are personal details, and the summary has no business repeating them.

What goes into an entry matters as much as which calls make one. For checkWar it is the type argument and the current fight mode, for sendJobRmb the job id, and for sendJobAction the action number. The random values that checkWar and sendJobAction produce do not belong in a support text, nor do the robots, the wear list or the rmb amount, so none of them is written down.

An alternative is to let each caller build its own context string and pass it in as cont. That needs no change here, but every screen offering a GM form would then have to know about fights and jobs it takes no part in. Another is to put the trail in a new field on GmRequest. That changes what the server receives and needs matching work there, whereas cont is already free text meant for a person to read. Adding the summary below the player's words keeps the request the same shape.

I make it opt-in through a third argument on an overload of sendGm. The two-argument form stays and passes false, so callers that use it get the same cont and email as before. I prefer an overload to an optional parameter because the existing two-parameter signature then remains for anything that binds to it. A form that wants the summary has to ask for it, which also gives that screen the chance to tell the player what is being attached.

The trail needs a bound, since a session can last for hours. Twenty entries are enough to show the run-up to a problem and still produce a text that a person reads at a glance. When a new entry arrives and twenty are already held, the oldest goes first. A List with RemoveAt (0) shifts the remaining elements, which is of no consequence at this size.

A plain bound has one weakness: the same action sent many times in a row would push everything else out. I therefore fold a repeat into the last entry, raising its count and moving its time to the latest occurrence. Only direct neighbours are folded. Two actions that alternate still take one entry each, which is right, because the order of events is part of what the reader wants to see.

Take a player in PVE mode for whom messageDDD is 0. The game calls checkWar(1), then checkWar(1) again while the first value is still in place, then sendJobAction(4, null) three times. The player then writes "fight will not start". Under the present code cont is just "fight will not start". With the summary requested, cont is that sentence, an empty line, the heading "[recent actions, UTC]" and then three lines ending in "check 1 PVE", "check 1 PVE not sent" and "action 4 x3". Without the request, cont is still only the sentence.

For the bound, suppose twenty-five actions with different numbers, 30 to 54, are sent one after another. The trail ends up holding 35 to 54 and the first five are gone. If action 54 is then sent once more, nothing is dropped; the last line merely becomes "action 54 x2".

Times are written in UTC with month and day, using the invariant culture. Device settings would otherwise decide the separators and even the calendar, and a reader comparing the text with server records wants one fixed form. The date is there because twenty entries can easily reach back past midnight. If no activity has been noted yet, the heading is left out too, so a message written straight after start is not followed by an empty section.

A few limits remain. The trail lives only in memory, so it starts empty after a restart. It is not guarded by a lock, because these methods are probably all called from the game's main thread; that deserves a check if any of them is used from a network callback. I also note each entry just before its send, so an entry says that the client tried to send something, not that the server received it. The summary makes cont longer, so any length limit the server puts on that text still has to be checked before a form turns the option on.

A test should pin down that the two-argument sendGm leaves cont equal to its input even when the trail is full, and that the three-argument form with true does the same when the trail is empty. Beyond that it should cover a held-back check reading differently from a sent one, the folding of neighbouring repeats, and the drop of the oldest entry at the twenty-first distinct one. The comment above the guard in checkWar says the call only clears Load.isSendMessage and returns, so it has to mention the trail as well.

@@ -5,20 +5,61 @@
  * random check values on the client (messageDDD, messageCheck, messageSuccess). MissionMessage and
  * PvpEndMessage later read messageSuccess back when they report a won fight. So the value a fight
  * end reports is the one left by the latest sendJobAction whose action is 100 or more.
+ *
+ * The fight checks and job actions are also noted in a short in-memory trail. sendGm can add that
+ * trail below the player's text when the caller asks for it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 public class CheckWarMessage {
 	public static readonly CheckWarMessage INSTANCE = new CheckWarMessage ();
 
+	// The trail keeps this many entries and drops the oldest one first.
+	private const int TRAIL_MAX = 20;
+
+	private class TrailEntry {
+		public DateTime time;
+		public string what;
+		public int count;
+	}
+
+	private readonly List<TrailEntry> trail = new List<TrailEntry> ();
+
 	public CheckWarMessage (){}
 
+	// Notes one action for a later GM message. The text goes out to the GM as it stands, so it must
+	// hold no account details and none of the random check values.
+	private void addTrail(string what){
+		if (trail.Count > 0) {
+			TrailEntry last = trail [trail.Count - 1];
+			// A direct repeat only raises the count, so that one action sent many times in a row
+			// does not push the others out.
+			if (last.what == what) {
+				last.count++;
+				last.time = DateTime.UtcNow;
+				return;
+			}
+		}
+		if (trail.Count >= TRAIL_MAX) {
+			trail.RemoveAt (0);
+		}
+		TrailEntry entry = new TrailEntry ();
+		entry.time = DateTime.UtcNow;
+		entry.what = what;
+		entry.count = 1;
+		trail.Add (entry);
+	}
+
 	public void checkWar(int type){
-		// Any nonzero messageDDD blocks a new check, and the call only clears Load.isSendMessage
-		// and returns. The value stored below is always 10 to 99, so a second checkWar is dropped
-		// while the earlier value is still in place.
+		// Any nonzero messageDDD blocks a new check, and the call only clears Load.isSendMessage,
+		// notes the held back check in the trail and returns. The value stored below is always 10
+		// to 99, so a second checkWar is dropped while the earlier value is still in place.
 		if (BeelzebubRpcClient.INSTANCE.messageDDD != 0) {
 			Load.isSendMessage = false;
+			addTrail ("check " + type + " " + GameState.fightMode + " not sent");
 			return;
 		}
 		CheckWarRequest checkWarRequest = new CheckWarRequest();
@@ -63,6 +104,7 @@
 		checkWarRequest.ddd = d.Next () % 90 + 10;
 		// Stored before the send so that the guard above sees it straight away.
 		BeelzebubRpcClient.INSTANCE.messageDDD = checkWarRequest.ddd;
+		addTrail ("check " + type + " " + GameState.fightMode);
 		BeelzebubRpcClient.INSTANCE.SendAsync (checkWarRequest);
 	}
 
@@ -75,6 +117,7 @@
 		JobRmbRequest jobRmbRequest = new JobRmbRequest ();
 		jobRmbRequest.jobId = jobId;
 		jobRmbRequest.rmb = Player.Instance.rmb;
+		addTrail ("jobRmb " + jobId);
 		BeelzebubRpcClient.INSTANCE.SendAsync (jobRmbRequest);
 	}
 
@@ -90,6 +133,7 @@
 			BeelzebubRpcClient.isActionMessage = false;
 		}
 		jobActionRequest.wearMesList = UITool.wearMesList;
+		addTrail ("action " + action);
 		// Only actions of 100 or more carry the end values and refresh messageCheck and
 		// messageSuccess. Below 100, the client keeps whatever was stored before.
 		if (action >= 100) {
@@ -120,6 +164,7 @@
 		// Sends action type 10 without the wear list, the end values or the isActionMessage update
 		// that sendJobAction adds.
 		jobActionRequest.actionType = 10;
+		addTrail ("action " + jobActionRequest.actionType);
 		BeelzebubRpcClient.INSTANCE.SendAsync (jobActionRequest);
 	}
 
@@ -136,9 +181,35 @@
 		BeelzebubRpcClient.INSTANCE.SendAsync (renameRequest);
 	}
 
+	// One line per entry, oldest first, for example "03-14 09:26:53 action 4 x3".
+	private string buildTrail(){
+		StringBuilder sb = new StringBuilder ();
+		sb.Append ("[recent actions, UTC]");
+		foreach (TrailEntry entry in trail) {
+			sb.Append ("\n");
+			// The invariant culture keeps the same form on every device.
+			sb.Append (entry.time.ToString ("MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+			sb.Append (" ");
+			sb.Append (entry.what);
+			if (entry.count > 1) {
+				sb.Append (" x");
+				sb.Append (entry.count);
+			}
+		}
+		return sb.ToString ();
+	}
+
 	public void sendGm(string cont , string email){
+		sendGm (cont, email, false);
+	}
+
+	// withTrail adds the recent actions below the player's text. An empty trail adds nothing.
+	public void sendGm(string cont , string email , bool withTrail){
 		GmRequest gmRequest = new GmRequest ();
 		gmRequest.cont = cont;
+		if (withTrail && trail.Count > 0) {
+			gmRequest.cont = cont + "\n\n" + buildTrail ();
+		}
 		gmRequest.email = email;
 		BeelzebubRpcClient.INSTANCE.SendAsync (gmRequest);
 	}
